The flag properties in the account record TXAC_DMS0 spell out their bit values by hand. Each value appears once in the getter and again in the setter, and the same series is repeated for `_flg`, `_fb2` and `_fb3`. A slip in one number would make a property read one bit and write another, and nothing would complain. Each bit value should be stated in one place only, so that a flag's number and its bit visibly belong together. Property names, results, the record's layout and its 1024-byte size must all stay exactly as they are.

The record splits three bytes into booleans. `_flg` and `_fb2` have eight properties each and `_fb3` has four, which makes twenty properties. Every one of them passes a literal to `Bit.IsSet` in the getter and the same literal to `Bit.Set` in the setter. That is forty hand-written numbers expressing only eight distinct facts, namely that bit 0 is 1, bit 1 is 2, and so on up to bit 7 being 128.

The values are correct today, so this is not a bug fix. The weakness is that nothing ties the copies together. If someone typed 16L in the getter of `Fb2_5` and left 32L in its setter, the code would compile, and the property would report the state of a neighbouring flag while writing its own. The model class over this record forwards its own properties straight to these, so a slip like that would travel outwards unnoticed. Checking the present lines means comparing each suffix with two powers of two, twenty times over.

I want eight private constants, `Mask_0` to `Mask_7`, each holding one value, with all three groups drawing on them. The suffix is chosen to match the property suffix, so `Flg_3` uses `Mask_3` and `Fb2_3` uses `Mask_3` as well. A mismatch then shows up as two different digits on the same line, with no arithmetic needed to spot it. The getter and setter still each name the mask, but they name it rather than restate its value.

I considered writing the shift inline, as in 1L << 3. It makes the bit number visible, but it still repeats the expression in both accessors and in all three groups, so the value is not really held in one place. A pair of local helpers taking a bit index would be another route, but `Bit` already does the reading and writing, and a second layer over it would add indirection without removing any of the twenty properties. Separate constants per byte would suggest that the three series differ, which they do not.

The type of the constants matters. The literals carry the L suffix, so the arguments are long constants today. Declaring the masks as const long keeps the argument type and the constant nature identical, so the same `Bit` members are chosen with the same values. Constants typed as byte might bind differently if `Bit` has several overloads, and I see no reason to depend on that.

The struct uses explicit layout with a declared size of 1024, so I have to be careful about adding members. A const is not an instance field: it takes no storage in the record and needs no offset attribute. Static readonly fields would leave the instance alone too, but they would stop being compile-time constants for no gain. I put the masks at the top of the struct, ahead of `_des`, so that they do not sit among the mapped fields and look like part of the record.

Take `_fb2` holding 40, which is 8 plus 32. Under the present lines `Fb2_3` tests 8L and `Fb2_5` tests 32L, so both should read true, while `Fb2_4` tests 16L and should read false. With the constants, `Mask_3` is 8, `Mask_5` is 32 and `Mask_4` is 16, so the three answers are the same. Setting `Fb2_5` to false passes 32 either way, which should leave 8 in the byte. For `_fb3`, only `Mask_0` to `Mask_3` come into play, so its upper four bits remain without a property, and the comment above that group stays true. The comment saying that `Flg_3` uses mask 8 also holds as it stands.

A test worth having would start from a zeroed record, set one flag at a time, and check through the raw bytes that exactly one bit changes and that it carries the value the suffix promises. It should then read the same property back and confirm that the other flags of that byte are still false. Clearing a flag in a byte that starts at 255 covers the opposite direction. A check that the struct still measures 1024 bytes would guard the layout.

@@ -19,6 +19,19 @@
     [StructLayout(LayoutKind.Explicit, Size = 1024)]
     internal unsafe struct TXAC_DMS0
     {
+        /// <summary>
+        /// Mask_n selects bit n of a flag byte and is shared by the Flg_n, Fb2_n and Fb3_n properties.
+        /// Constants take no space in the record.
+        /// </summary>
+        private const long Mask_0 = 1L;
+        private const long Mask_1 = 2L;
+        private const long Mask_2 = 4L;
+        private const long Mask_3 = 8L;
+        private const long Mask_4 = 16L;
+        private const long Mask_5 = 32L;
+        private const long Mask_6 = 64L;
+        private const long Mask_7 = 128L;
+
         [FieldOffset(0)] private fixed byte _des[30];
         [FieldOffset(30)] private byte _csln;
         /// <summary>
@@ -66,27 +79,27 @@
         /// Flg_0 to Flg_7 each pass a single-bit mask to Bit, doubling from 1 to 128, so Flg_n
         /// addresses bit n of _flg; for example, Flg_3 uses mask 8.
         /// </summary>
-        public bool Flg_0 { get => Bit.IsSet(_flg, 1L); set => Bit.Set(ref _flg, 1L, value); }
-        public bool Flg_1 { get => Bit.IsSet(_flg, 2L); set => Bit.Set(ref _flg, 2L, value); }
-        public bool Flg_2 { get => Bit.IsSet(_flg, 4L); set => Bit.Set(ref _flg, 4L, value); }
-        public bool Flg_3 { get => Bit.IsSet(_flg, 8L); set => Bit.Set(ref _flg, 8L, value); }
-        public bool Flg_4 { get => Bit.IsSet(_flg, 16L); set => Bit.Set(ref _flg, 16L, value); }
-        public bool Flg_5 { get => Bit.IsSet(_flg, 32L); set => Bit.Set(ref _flg, 32L, value); }
-        public bool Flg_6 { get => Bit.IsSet(_flg, 64L); set => Bit.Set(ref _flg, 64L, value); }
-        public bool Flg_7 { get => Bit.IsSet(_flg, 128L); set => Bit.Set(ref _flg, 128L, value); }
+        public bool Flg_0 { get => Bit.IsSet(_flg, Mask_0); set => Bit.Set(ref _flg, Mask_0, value); }
+        public bool Flg_1 { get => Bit.IsSet(_flg, Mask_1); set => Bit.Set(ref _flg, Mask_1, value); }
+        public bool Flg_2 { get => Bit.IsSet(_flg, Mask_2); set => Bit.Set(ref _flg, Mask_2, value); }
+        public bool Flg_3 { get => Bit.IsSet(_flg, Mask_3); set => Bit.Set(ref _flg, Mask_3, value); }
+        public bool Flg_4 { get => Bit.IsSet(_flg, Mask_4); set => Bit.Set(ref _flg, Mask_4, value); }
+        public bool Flg_5 { get => Bit.IsSet(_flg, Mask_5); set => Bit.Set(ref _flg, Mask_5, value); }
+        public bool Flg_6 { get => Bit.IsSet(_flg, Mask_6); set => Bit.Set(ref _flg, Mask_6, value); }
+        public bool Flg_7 { get => Bit.IsSet(_flg, Mask_7); set => Bit.Set(ref _flg, Mask_7, value); }
         public byte Nolpp { get => _nolpp; set => _nolpp = value; }
         public Span<byte> Userid => MemoryMarshal.CreateSpan(ref _userid[0], 8);
         public byte Loc { get => _loc; set => _loc = value; }
         public Span<byte> Acmp => MemoryMarshal.CreateSpan(ref _acmp[0], 2);
         public byte Alf { get => _alf; set => _alf = value; }
-        public bool Fb2_0 { get => Bit.IsSet(_fb2, 1L); set => Bit.Set(ref _fb2, 1L, value); }
-        public bool Fb2_1 { get => Bit.IsSet(_fb2, 2L); set => Bit.Set(ref _fb2, 2L, value); }
-        public bool Fb2_2 { get => Bit.IsSet(_fb2, 4L); set => Bit.Set(ref _fb2, 4L, value); }
-        public bool Fb2_3 { get => Bit.IsSet(_fb2, 8L); set => Bit.Set(ref _fb2, 8L, value); }
-        public bool Fb2_4 { get => Bit.IsSet(_fb2, 16L); set => Bit.Set(ref _fb2, 16L, value); }
-        public bool Fb2_5 { get => Bit.IsSet(_fb2, 32L); set => Bit.Set(ref _fb2, 32L, value); }
-        public bool Fb2_6 { get => Bit.IsSet(_fb2, 64L); set => Bit.Set(ref _fb2, 64L, value); }
-        public bool Fb2_7 { get => Bit.IsSet(_fb2, 128L); set => Bit.Set(ref _fb2, 128L, value); }
+        public bool Fb2_0 { get => Bit.IsSet(_fb2, Mask_0); set => Bit.Set(ref _fb2, Mask_0, value); }
+        public bool Fb2_1 { get => Bit.IsSet(_fb2, Mask_1); set => Bit.Set(ref _fb2, Mask_1, value); }
+        public bool Fb2_2 { get => Bit.IsSet(_fb2, Mask_2); set => Bit.Set(ref _fb2, Mask_2, value); }
+        public bool Fb2_3 { get => Bit.IsSet(_fb2, Mask_3); set => Bit.Set(ref _fb2, Mask_3, value); }
+        public bool Fb2_4 { get => Bit.IsSet(_fb2, Mask_4); set => Bit.Set(ref _fb2, Mask_4, value); }
+        public bool Fb2_5 { get => Bit.IsSet(_fb2, Mask_5); set => Bit.Set(ref _fb2, Mask_5, value); }
+        public bool Fb2_6 { get => Bit.IsSet(_fb2, Mask_6); set => Bit.Set(ref _fb2, Mask_6, value); }
+        public bool Fb2_7 { get => Bit.IsSet(_fb2, Mask_7); set => Bit.Set(ref _fb2, Mask_7, value); }
         public byte Dtdm { get => _dtdm; set => _dtdm = value; }
         public Span<byte> Ccstk => MemoryMarshal.CreateSpan(ref _ccstk[0], 10);
         public byte Addtyp { get => _addtyp; set => _addtyp = value; }
@@ -96,10 +109,10 @@
         /// _fb3 has properties only for masks 1, 2, 4 and 8, so no property here reads or writes
         /// its upper four bits.
         /// </summary>
-        public bool Fb3_0 { get => Bit.IsSet(_fb3, 1L); set => Bit.Set(ref _fb3, 1L, value); }
-        public bool Fb3_1 { get => Bit.IsSet(_fb3, 2L); set => Bit.Set(ref _fb3, 2L, value); }
-        public bool Fb3_2 { get => Bit.IsSet(_fb3, 4L); set => Bit.Set(ref _fb3, 4L, value); }
-        public bool Fb3_3 { get => Bit.IsSet(_fb3, 8L); set => Bit.Set(ref _fb3, 8L, value); }
+        public bool Fb3_0 { get => Bit.IsSet(_fb3, Mask_0); set => Bit.Set(ref _fb3, Mask_0, value); }
+        public bool Fb3_1 { get => Bit.IsSet(_fb3, Mask_1); set => Bit.Set(ref _fb3, Mask_1, value); }
+        public bool Fb3_2 { get => Bit.IsSet(_fb3, Mask_2); set => Bit.Set(ref _fb3, Mask_2, value); }
+        public bool Fb3_3 { get => Bit.IsSet(_fb3, Mask_3); set => Bit.Set(ref _fb3, Mask_3, value); }
         public Span<byte> Ca_carrier_code => MemoryMarshal.CreateSpan(ref _ca_carrier_code[0], 30);
         public Span<byte> Ca_class_code => MemoryMarshal.CreateSpan(ref _ca_class_code[0], 30);
         public byte Dwc { get => _dwc; set => _dwc = value; }
